Signing out from the profile screen is fragile. If the logout request throws rather than returning a failed response, the spinner stays on screen. Push notifications stay registered, the in-memory account data keeps the old user, and the login screen never opens, although stored data is already wiped. Tapping logout twice starts two sign-outs at once, and a normal sign-out closes the screen twice. Sign-out should finish locally whether the server call fails or throws. It should run only once at a time, and the screen should be able to tell that it is running.

Today Logout is an async void method with one large try. Inside it, it shows the spinner, awaits _apiManager.Logout(), hides the spinner, tracks the result and reports a failed response. It then logs a custom event, awaits the push unregistration on a thread-pool thread, resets AccountInfoData, calls Close(this), invokes Constants.CloseApp and ClearCach, and opens LoginPageViewModel. The finally block clears key-value storage while keeping the "Rate" entry, invokes Constants.Logout and calls Close(this) again.

The existing comments already state the intent: a failed response is logged and shown, but "the local sign-out below happens whatever the server returned". That only holds when the API returns a response. If the awaited call throws, everything after it in the try is skipped. The spinner was turned on and is never turned off, because the only ShowSpinner(false) sits right after the await, and the catch only calls ExceptionHandling. Push unregistration never happens, AccountInfoData still holds the user, and the login screen is not shown. Meanwhile the finally still wipes storage and fires Constants.Logout. The app ends up half signed out, with persisted data gone and in-memory state and the push registration intact.

The second weakness is re-entry. LogoutCommand builds a new MvxCommand on every read, and Logout is async void. Nothing stops a second tap from starting a second Logout while the first is still awaiting the server. Both would call the API, and both would eventually reset the account, clear storage and open the login screen. The third is the double close: on the success path Close(this) runs in the try and again in the finally, which the comment in the finally openly admits.

For the exception case I want the server call isolated in its own small async method that never throws to its caller. It shows the spinner, awaits the API inside a try, and passes any exception to ExceptionHandling with its own message, "Failed to Logout request". The spinner is hidden in a finally around that await, so it goes away whether the call succeeds or throws. On a real response it does what the old code did in the same order: it tracks the IsSuccessful value, and on failure calls FailResponseToLog and awaits the "RequestFailed" message. The spinner is still hidden before that message appears, as it is today. The response variable is declared as Api.Models.ApiResponse<object>, because that is what FailResponseToLog already accepts and what the existing code passes to it.

I considered simply adding ShowSpinner(false) to the existing catch. That fixes the spinner but not the half sign-out, because the catch would still skip the unregistration, the reset and the navigation. I also considered moving all the local cleanup into the finally. That would change the order the comment documents: reset, close, CloseApp, ClearCach, then login screen, before storage is cleared. Isolating the server call keeps that order intact and only changes what a server exception does.

The push unregistration gets the same treatment in a second helper. The Task.Run is awaited inside a try, and a failure goes to ExceptionHandling rather than aborting the rest. The reason is the same: a device that cannot unregister should still reset the account data and reach the login screen. Otherwise the user never reaches the login screen, although storage has been cleared.

For re-entry, a plain private flag would be enough. But the screen also has a reason to know a sign-out is in progress, for example to disable the button. So I expose it as a bool property with a private setter and back it with a field through SetProperty, the same way Image and UserName are done. Logout returns at once when the property is already true, and that check comes before the connection check. A second tap during a running sign-out then shows no connectivity message at all. The property is set true only after IsConnected passes, so a tap with no connection leaves it false and changes nothing, as today. It goes back to false as the last step of the finally, so every path that entered the try releases it.

I cannot use CanExecute on the command for this. Each read of LogoutCommand yields a fresh MvxCommand, so there is no single instance to raise CanExecuteChanged on. Caching the command would be a separate change, so the guard lives inside Logout itself.

The double close is handled with a local flag set immediately after the Close(this) in the try. The finally calls Close(this) only when that flag is still false, which happens when something before it in the try threw. On success the screen is closed once. On an early failure it is still closed by the finally, as it is now. If Close itself throws, the flag stays false and the finally tries once more, which is no worse than today.

Take a first example in which the API returns a response with IsSuccessful false. Under the current lines, the spinner goes on then off, "False" is tracked, the failure is logged and the message is awaited. Then the event is logged, the push is unregistered, the account is reset, the screen is closed, the callbacks run and the login screen opens. The finally clears storage, fires Constants.Logout and closes the screen a second time. Under the new lines everything is the same except that the final close is skipped and the busy property returns to false.

Take a second example in which _apiManager.Logout() throws. Under the current lines, the spinner stays visible and ExceptionHandling gets "Failed to Logout". The finally clears storage, fires Constants.Logout and closes the screen, but the device stays registered for push and AccountInfoData keeps the old Name and Email. Under the new lines, the spinner is hidden and ExceptionHandling gets "Failed to Logout request". Then the "Event: LogOut" event is sent, push is unregistered, the account is reset, the screen is closed once, CloseApp and ClearCach run and the login screen opens. After that the finally clears storage except "Rate" and fires Constants.Logout. Nothing is tracked to the analytics service in this case, which matches today, where the tracking line is also skipped on an exception.

Some exceptions still escape to the outer catch, namely ones from the failure message, from the custom event or from the navigation steps. Those keep today's behaviour, because I only want to make server and push failures non-fatal.

Nothing outside this class needs to change. HomeViewModel still just opens the view model, and UserProfileView keeps working, since no existing member is renamed and the new property is additive. The old comments about the spinner and the doubled close no longer describe the code, so they are rewritten where the code changes. The rest of the header remains accurate.

A test should pin down four things. With an API mock that throws, ShowSpinner must receive false, the push service must be unregistered, AccountInfoData must be a fresh instance and the login view model must be requested. Two taps while the API task is still pending must produce a single API call. Close must be called exactly once on the success path. Finally, the busy property must be false again after both the success and the throwing path, and the "Rate" value must survive in both.

@@ -29,6 +29,7 @@
         private string _userName = string.Empty;
         private string _image;
         private string _appVersion = string.Empty;
+        private bool _isLoggingOut;
 
         /// <summary>
         /// Set by the view; when either is left null, the `?.Invoke` calls here skip it.
@@ -80,6 +81,16 @@
         {
             get { return _appVersion; }
             set { SetProperty(ref _appVersion, value, APP_VERSION); }
+        }
+
+        /// <summary>
+        /// True from the moment a sign-out passes the connection check until its finally block has
+        /// run, so the view can disable the logout button or show progress.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set { SetProperty(ref _isLoggingOut, value); }
         }
 
         public UserProfileViewModel(ILocalizationService localizationService, IAccountInfoData accountInfoData,
@@ -177,23 +188,19 @@
 
         private async void Logout()
         {
+            // A tap that arrives while a sign-out is already running is ignored, so the server
+            // call and the local cleanup never run twice at once.
+            if (IsLoggingOut) return;
             // Checked before the try, so with no connection nothing is cleared and the user stays
             // signed in.
             if (!IsConnected(true)) return;
+            IsLoggingOut = true;
+            var closed = false;
             try
             {
-                ShowSpinner?.Invoke(true);
-                // The spinner is shown only for the duration of this awaited API call.
-                var response = await _apiManager.Logout();
-                ShowSpinner?.Invoke(false);
-                _mixpanelService.Track("UserProfileView", new System.Collections.Generic.Dictionary<string, string>() { { "Logout", response.IsSuccessful.ToString() } });
-                // A failed response is logged and shown to the user, but execution carries on. The
-                // local sign-out below happens whatever the server returned.
-                if (!response.IsSuccessful)
-                {
-                    FailResponseToLog(response);
-                    await _messageService.ShowMessageAsync(_localizationService.GetValue("RequestFailed"), _localizationService.GetValue("Error"), false);
-                }
+                // A failed or throwing server call is reported inside LogoutOnServer and does not
+                // stop the local sign-out below.
+                await LogoutOnServer();
 
                 var dictionary = new System.Collections.Generic.Dictionary<string, string>()
                 {
@@ -202,14 +209,15 @@
                 };
                 _logService.SendCustomEvent("Event: LogOut", dictionary);
 
-                // Unregister runs on a thread-pool thread and is awaited, so it finishes before
-                // the account data is reset.
-                await Task.Run(() => { _pushNotificationService.Unregister(); });
+                // Unregistration finishes before the account data is reset; a failure there is
+                // reported without stopping the sign-out.
+                await UnregisterPushNotifications();
 
                 // Steps run in this order: reset the account data, close this screen, invoke the
                 // global close and cache-clear callbacks, then show the login screen.
                 AccountInfoData = new AccountInfoData();
                 Close(this);
+                closed = true;
                 Constants.CloseApp?.Invoke();
                 ClearCach?.Invoke();
                 ShowViewModel<LoginPageViewModel>();
@@ -231,9 +239,13 @@
  
                 // Runs after storage is cleared, on success and failure alike.
                 Constants.Logout?.Invoke();
-                // On the success path Close(this) has already run in the try, so it is called a
-                // second time here.
-                Close(this);
+                // On the success path Close(this) has already run in the try, so it only runs
+                // here when the try stopped before reaching it.
+                if (!closed)
+                {
+                    Close(this);
+                }
+                IsLoggingOut = false;
             }
         }
 
@@ -265,5 +277,52 @@
             };
             _logService.SendCustomEvent("Event: ImageUrl from API is null", dictionaryForLog);
         }
+
+        /// <summary>
+        /// Calls the logout endpoint with the spinner shown and always hides it again, also when
+        /// the call throws. A failed response is logged and shown to the user; an exception is
+        /// passed to ExceptionHandling. Neither stops the caller's local sign-out.
+        /// </summary>
+        private async Task LogoutOnServer()
+        {
+            Api.Models.ApiResponse<object> response;
+            ShowSpinner?.Invoke(true);
+            try
+            {
+                response = await _apiManager.Logout();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling("Failed to Logout request", ex);
+                return;
+            }
+            finally
+            {
+                ShowSpinner?.Invoke(false);
+            }
+
+            _mixpanelService.Track("UserProfileView", new System.Collections.Generic.Dictionary<string, string>() { { "Logout", response.IsSuccessful.ToString() } });
+            if (!response.IsSuccessful)
+            {
+                FailResponseToLog(response);
+                await _messageService.ShowMessageAsync(_localizationService.GetValue("RequestFailed"), _localizationService.GetValue("Error"), false);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters on a thread-pool thread and waits for it. A failure is passed to
+        /// ExceptionHandling instead of stopping the sign-out.
+        /// </summary>
+        private async Task UnregisterPushNotifications()
+        {
+            try
+            {
+                await Task.Run(() => { _pushNotificationService.Unregister(); });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling("Failed to unregister push notifications", ex);
+            }
+        }
     }
 }
